The countdown refresh in World_Enthrone_SubDlg spells out the same work separately for an event in progress, a reign in progress and an event still ahead. Each case looks up and composes the castle name for itself, and each moves the time caption and the countdown by hand. A change to the name's wording or to the label placement has to be made three times, and a missed copy would show only in one phase. Have each of these jobs described in one place, with the panel showing exactly the same texts at the same positions in every phase.

UpdateEnthroneTime chooses between phases by comparing the event and reign times with curTime. Three of those phases fill the panel: an event in progress, a reign in progress, and an event whose end is still ahead and whose start is above zero. What really differs between them is which caption is shown, which time is counted down, and how high the two time labels sit. Much of the text in each branch is about none of that.

The largest repeat is the castle name. Each branch starts with textCastleName as a single space, asks NrTableEnthroneCastleInfo for the row of buildingKind, and if there is a row replaces the space with the text for langType and langIdx followed by interface text 2684. The result goes into La_CastleName. The statements are the same in all three, and nothing in them depends on the phase. Only the first copy carries the comment explaining the appended text and the single space, so someone reading the reign branch has to find that explanation elsewhere.

The second repeat is the placement of La_TimeExplain and La_Time. Each branch copies a label's localPosition into a local Vector3, sets y, and writes it back, then does the same for the other label. The event branch uses 500 and 520; the other two use 515 and 535. Those two numbers are the only information in seven lines, and they are easy to miss between the copies.

Nothing is broken on screen today, because the copies agree. The cost is in the next change. If the name composition is altered in two branches and forgotten in the third, the panel shows a different name only while that phase lasts, which is hard to notice when checking by hand. So I want one description of the name and one of the placement, with the branches keeping only what sets them apart.

For the name I add a private method, GetCastleNameText, that returns the finished string. It returns the single space early when GetData gives null, and otherwise joins the two table texts. The explanation moves into its summary, where it serves every branch. I let it return the text instead of assigning La_CastleName itself, so each branch still says plainly which label it fills, in the same manner as the captions beside it.

For the placement I add SetTimeLabelHeight, taking the caption's y and the countdown's y. It reads each localPosition, replaces only y, and writes it back, so x and z stay as the layout set them. I considered passing a single height, since the countdown is 20 above the caption in both pairs, but that would turn a coincidence of two layouts into a rule. Passing both numbers also keeps the comment about y 500 and 520 against 515 and 535 readable right above the call it describes.

A tempting alternative is to set the castle name once, ahead of the branching. The comment above the first condition says the texts are blanked when no phase applies, so an early assignment would either put a name where a blank belongs or need undoing. Calling the method inside each of the three branches avoids that question. It also means the table lookup happens exactly when it does now: once for a refresh that lands in one of these phases.

I also leave the three branches separate. The reign and the upcoming event share caption 2587 and the higher label position, which makes merging them look attractive, but the reign branch counts down to reignTimeEnd and the upcoming one to eventTimeStart. Folding them together would need another condition inside, and the order of the checks, which the existing comment calls important, would become harder to follow. The visibility switches for La_LimitTime and La_LimitTimeExplain_C stay in the branches too, since the event branch shows La_LimitTime while the other two hide it.

Take a building whose row yields "Karth" and suppose interface text 2684 is " Castle". Today textCastleName goes from a space to "Karth" and then "Karth Castle", and that lands in La_CastleName. With the new method the row is found, the two texts are joined, and the same "Karth Castle" is returned and assigned. For a buildingKind with no row, today the null check is skipped over and the single space survives to the label; the method returns that same single space. It has to stay a space and not become an empty string, because the result is meant to be identical.

For the placement, suppose La_TimeExplain sits at (12, 515, 0) and La_Time at (12, 535, 0) when an event starts. The present statements write (12, 500, 0) and (12, 520, 0). SetTimeLabelHeight(500, 520) reads the same vectors, changes y to the same values, and writes the same results. When the panel later falls into the reign branch, SetTimeLabelHeight(515, 535) lifts both back to where they were. The integers convert to float at the call just as they do now when assigned to y.

Both methods are private, so nothing is added for other classes to depend on. The world map dialog assigns unitInfo from the unit it is handling and works with members such as BT_Enthrone and La_GuildName, none of which is affected. UpdateEnthroneTime keeps its name and signature. Inside a branch the order of effects also holds: the castle name is set before the caption, and the labels are moved before the limit label is shown or hidden.

A test should pin each of the three phases with a fixed current time: the castle name, and the local y of both labels, 500 and 520 during an event and 515 and 535 otherwise. It should check that x and z are untouched, and that moving from an event into a reign raises the labels again. One more case should use a building kind without a castle row and expect exactly one space as the name. The labels and singletons probably need a running scene, so a play-mode check is likely the practical form.

@@ -260,6 +260,35 @@
 			effectList.Add(effect);
 	}
 
+	/// <summary>
+	/// Castle name of this building with an interface text appended; a single space when the
+	/// castle table has no row for the building.
+	/// </summary>
+	private string GetCastleNameText()
+	{
+		NrDataEnthroneCastleInfo castleInfoData = NrTSingleton<NrTableEnthroneCastleInfo>.Instance.GetData(buildingKind);
+		if (castleInfoData == null)
+			return " ";
+
+		string textCastleName = NrTSingleton<TableText>.Instance.GetText((int)castleInfoData.langType , castleInfoData.langIdx);
+		return textCastleName + NrTSingleton<TableText>.Instance.GetTextByInterface("2684");
+	}
+
+	/// <summary>
+	/// Moves the time caption and the countdown to the given local heights; x and z stay as they
+	/// are.
+	/// </summary>
+	private void SetTimeLabelHeight(float explainY, float timeY)
+	{
+		Vector3 explainPos = this.La_TimeExplain.transform.localPosition;
+		explainPos.y = explainY;
+		this.La_TimeExplain.transform.localPosition = explainPos;
+
+		Vector3 timePos = this.La_Time.transform.localPosition;
+		timePos.y = timeY;
+		this.La_Time.transform.localPosition = timePos;
+	}
+
 	public void UpdateEnthroneTime()
 	{
 		// Nothing is touched when unitInfo is missing or belongs to another building.
@@ -272,19 +301,9 @@
 		// still ahead; otherwise the texts are blanked.
 		if (unitInfo.enthrone_info.eventTimeStart < curTime && unitInfo.enthrone_info.eventTimeEnd > curTime)
 		{
-			string textCastleName = " ";
 			string labelText = " ";
 
-			NrDataEnthroneCastleInfo castleInfoData = NrTSingleton<NrTableEnthroneCastleInfo>.Instance.GetData(buildingKind);
-			if (castleInfoData != null)
-			{
-				textCastleName = NrTSingleton<TableText>.Instance.GetText((int)castleInfoData.langType , castleInfoData.langIdx);
-				// The castle name gets an interface text appended; with no table row for the
-				// building, a single space is shown instead.
-				textCastleName += NrTSingleton<TableText>.Instance.GetTextByInterface("2684");
-			}
-
-			this.La_CastleName.text = textCastleName;
+			this.La_CastleName.text = GetCastleNameText();
 
 			labelText = NrTSingleton<TableText>.Instance.GetTextByInterface("2586");
 
@@ -303,29 +322,15 @@
 			
 			// In this branch the two time labels sit 15 units lower than in the others (y 500 and
 			// 520 against 515 and 535).
-			Vector3 LocalPos = this.La_TimeExplain.transform.localPosition;
-			LocalPos.y = 500;
-			this.La_TimeExplain.transform.localPosition = LocalPos;
-			
-			Vector3 LocalTime = this.La_Time.transform.localPosition;
-			LocalTime.y = 520;
-			this.La_Time.transform.localPosition = LocalTime;
+			SetTimeLabelHeight(500, 520);
 			La_LimitTime.gameObject.SetActive(true);
 			La_LimitTimeExplain_C.gameObject.SetActive(false);
 		}
 		else if (unitInfo.enthrone_info.reignTimeStart < curTime && unitInfo.enthrone_info.reignTimeEnd > curTime)
 		{
-			string textCastleName = " ";
 			string labelText = " ";
 
-			NrDataEnthroneCastleInfo castleInfoData = NrTSingleton<NrTableEnthroneCastleInfo>.Instance.GetData(buildingKind);
-			if (castleInfoData != null)
-			{
-				textCastleName = NrTSingleton<TableText>.Instance.GetText((int)castleInfoData.langType , castleInfoData.langIdx);
-				textCastleName += NrTSingleton<TableText>.Instance.GetTextByInterface("2684");
-			}
-
-			this.La_CastleName.text = textCastleName;
+			this.La_CastleName.text = GetCastleNameText();
 
 			labelText = NrTSingleton<TableText>.Instance.GetTextByInterface("2587");
 			this.La_TimeExplain.text = labelText;
@@ -336,29 +341,15 @@
 
 			DT_TimeBG.gameObject.SetActive(true);
 			
-			Vector3 LocalPos = this.La_TimeExplain.transform.localPosition;
-			LocalPos.y = 515;
-			this.La_TimeExplain.transform.localPosition = LocalPos;
-			
-			Vector3 LocalTime = this.La_Time.transform.localPosition;
-			LocalTime.y = 535;
-			this.La_Time.transform.localPosition = LocalTime;
+			SetTimeLabelHeight(515, 535);
 			La_LimitTime.gameObject.SetActive(false);
 			La_LimitTimeExplain_C.gameObject.SetActive(false);
 		}
 		else if (unitInfo.enthrone_info.eventTimeStart > 0 && unitInfo.enthrone_info.eventTimeEnd > curTime)
 		{
-			string textCastleName = " ";
 			string labelText = " ";
 
-			NrDataEnthroneCastleInfo castleInfoData = NrTSingleton<NrTableEnthroneCastleInfo>.Instance.GetData(buildingKind);
-			if (castleInfoData != null)
-			{
-				textCastleName = NrTSingleton<TableText>.Instance.GetText((int)castleInfoData.langType , castleInfoData.langIdx);
-				textCastleName += NrTSingleton<TableText>.Instance.GetTextByInterface("2684");
-			}
-
-			this.La_CastleName.text = textCastleName;
+			this.La_CastleName.text = GetCastleNameText();
 
 			labelText = NrTSingleton<TableText>.Instance.GetTextByInterface("2587");
 			this.La_TimeExplain.text = labelText;
@@ -369,13 +360,7 @@
 			this.La_Time.text = labelText;
 			DT_TimeBG.gameObject.SetActive(true);
 			
-			Vector3 LocalPos = this.La_TimeExplain.transform.localPosition;
-			LocalPos.y = 515;
-			this.La_TimeExplain.transform.localPosition = LocalPos;
-			
-			Vector3 LocalTime = this.La_Time.transform.localPosition;
-			LocalTime.y = 535;
-			this.La_Time.transform.localPosition = LocalTime;
+			SetTimeLabelHeight(515, 535);
 
 			La_LimitTime.gameObject.SetActive(false);
 			La_LimitTimeExplain_C.gameObject.SetActive(false);
